The joblite dialog accepts a name made only of dots and ends up with an empty name, and it leaves a trailing dot in place when a space follows it. Names should lose any trailing mix of dots and white space, and be refused if nothing remains.

The Confirm handler asks whether the typed text is blank before it trims anything. A name such as "..." is not white space, so it passes that test. The trim then strips every dot and writes an empty string back into txtJobliteName. Nothing in that step looks at the result again. The caller builds the file name from the job name, an underscore, getJobliteName() and ".joblite2", so for A.job2 it gets "A_.joblite2", a joblite with no name of its own.

The trim has a second gap: it only runs when the text ends exactly in a dot. With "line A. " the last character is a space, so EndsWith(".") is false and both the dot and the space survive. With "line A. ." only the final dot goes, leaving "line A. ". Both faults come from treating dots and white space separately, so I want one rule that takes any trailing run of either, and the emptiness test should judge what that rule leaves. Repeating the blank test after the present trim would catch "...", but it would leave the mixed endings alone and would already have wiped what the user typed.

I therefore compute the trimmed name into a local first, refuse it with the existing "Please enter your joblite name!" message if it is empty, and write it to the box only once the length check has passed. Under the new lines "..." and ". ." are refused with the box untouched, while "line A. " and "line A. ." both give "line A"; "line A.." still gives "line A". Text of only spaces is refused as before. A plain trailing space, as in "line A ", now goes too, which is a visible difference. Leading spaces and inner dots, as in " v1.2", stay as typed.

The 245 limit still measures the typed text, so a short name padded with too many spaces is still called too long. More than 245 dots alone now get the missing-name message instead, because that test comes first. The comment on the limit needs rewording, since trimming now happens above it. A test should pin down the dots-only refusal, the mixed endings, and an inner dot surviving.

@@ -53,22 +53,26 @@
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtJobliteName.Text))
+            // Dots and white space at the end are not part of the name, in whatever order they come,
+            // so "line A. ." becomes "line A" and a name made only of them becomes empty.
+            string trimmedName = Regex.Replace(txtJobliteName.Text, @"[\s.]+$", "");
+
+            // An empty result is refused before the box is changed, so the user keeps the typed text.
+            if (trimmedName.Length == 0)
             {
                 MessageBox.Show("Please enter your joblite name!");
                 return;
             }
-            // The length limit is checked before cleaning, and the cleaning steps below never make
-            // the name longer.
+            // The length limit applies to the text as typed. Neither the trimming above nor the
+            // replacement below makes the name longer.
             if (txtJobliteName.Text.Length > 245)
             {
                 MessageBox.Show("Your joblite name is too long!");
                 return;
             }
 
-            // Trailing dots are trimmed, so "line A.." becomes "line A".
-            if (txtJobliteName.Text.EndsWith("."))
-                txtJobliteName.Text = Regex.Replace(txtJobliteName.Text, @"\.+$", "");
+            // The steps below and getJobliteName read the box, so the trimmed name goes back into it.
+            txtJobliteName.Text = trimmedName;
 
             //Eliminated invalid characters
             foreach (char invalidFileNameChar in Path.GetInvalidFileNameChars())
